Looking up a user's email throws when the token carried in the idp_access_token claim is not a JWT. Access tokens from an external identity provider are often plain opaque strings, so a user with a perfectly good identity token can hit an exception just because no email can be read. An identity token that cannot be decoded is also handled unevenly: the user id lookup reports no value, while the name and email lookups throw. A token that cannot be decoded should simply mean no value in all three lookups. Results for decodable tokens must stay the same.

Every lookup here returns an IMaybe, so callers are told to expect that a value may be absent. The decoding step underneath does not honour that. GetJwtTokenClaims passes its string straight to ReadJwtToken and returns a bare JwtSecurityToken, so text that is not a JWT leaves as an exception. Only GetIdOfUser turns that into an absent value, through its catch, and the comment above it admits that the name and email lookups let the exception propagate.

The email path is where this hurts most. When there is no invitation claim, the code takes the string in idp_access_token and decodes it as a JWT of its own. An access token is meant for the service that accepts it, and nothing obliges its issuer to use the JWT format. Many providers hand out opaque strings. Such a claim is ordinary input rather than corruption, yet it makes the whole email lookup fail even though the identity token around it decodes well.

Take an identity token with no invitation email and an idp_access_token claim of "abc123". Today the claim is found, "abc123" goes to ReadJwtToken, and because it has no dot-separated parts the handler throws an ArgumentException, which nothing in the email branch stops. With the new behaviour the decode gives no token, the Bind that would read unique_name never runs, and the result is Actually.No<string>(). If the claim instead holds a well-formed JWT whose unique_name is "user@example.com", both versions return that address.

The second case is the identity token itself. If its value is "not-a-jwt", the id lookup gives no id today, while the name lookup throws from the same decode. Afterwards GetIdentityJwtClaims yields an empty maybe, GetValueFromClaims binds over it, and the name comes back as no value, in line with the id. The same holds for the email, since its claim lookups go through that helper too. This is a change a caller can notice: anyone relying on an exception from the name or email lookup to detect a broken identity token would have to test for the missing value instead.

I could wrap GetEmailOfUser in the same catch-all that GetIdOfUser has. That would be shorter, but it would hide unrelated mistakes in the email lookup and leave the name lookup throwing. The cause sits in one place, the helper that decodes a string, so I prefer to let its return type say that decoding can fail. IMaybe is already the vocabulary of this class, and Bind and TryGetValue are already used on it, so no new concept is needed.

Inside the helper I catch ArgumentException and nothing wider. ReadJwtToken uses that type for text that is not well formed and for parts that do not decode, and the ArgumentNullException it raises for null or blank input derives from it. A blank identity token value is therefore covered as well. Asking CanReadToken first is tempting, but it only judges the shape of the string: three plausible segments with a payload that is not JSON would pass the check and still throw on reading. Catching around the read deals with both situations in one place.

GetIdOfUser needs a small adjustment because it works with the decoded token directly. It now returns no id as soon as there is no token, and otherwise goes on to the extension_FlowAccountId check with the same jwt as before. I keep its try and catch, since today any failure at all in that method ends as no id, including one raised while reaching the identity token's value, and narrowing that is not part of this task. Its comment does become false, so it has to say that undecodable tokens no longer depend on the catch and that only other failures still propagate from the name and email lookups. The summary at the top needs the same correction.

Tests should pin down the opaque case first: an identity token carrying idp_access_token "abc123" gives no email and does not throw, while its name claim is still returned. Next to it belongs a nested token with valid segments around a payload that is not JSON, because that is the input a shape check would miss.

A further test should feed an undecodable identity token to all three lookups and expect no value from each. Finally, a decodable nested token with a unique_name, and one without it, should show that the ordinary results hold: the first gives that name as the email, the second gives nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads user details from the identity token held in a TokenState by decoding it as a JWT and
- * looking up claims by type. A lookup yields no value when the claim is missing or its value is
- * empty. The user id prefers one claim and falls back to another. The email comes from an
- * invitation claim if present, otherwise from a second token carried inside a claim.
+ * looking up claims by type. A lookup yields no value when the token cannot be decoded, or when
+ * the claim is missing or its value is empty. The user id prefers one claim and falls back to
+ * another. The email comes from an invitation claim if present, otherwise from a second token
+ * carried inside a claim. That second token need not be a JWT, in which case there is no email.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -13,19 +14,28 @@
 
 public static class TokenStateExtensions
 {
-    private static JwtSecurityToken GetIdentityJwtClaims(this TokenState state)
+    private static IMaybe<JwtSecurityToken> GetIdentityJwtClaims(this TokenState state)
     {
         return GetJwtTokenClaims(state.IdentityToken.Value);
     }
 
-    private static JwtSecurityToken GetJwtTokenClaims(string token)
+    private static IMaybe<JwtSecurityToken> GetJwtTokenClaims(string token)
     {
-        return new JwtSecurityTokenHandler().ReadJwtToken(token);
+        // Text that is not a well-formed JWT, or whose parts do not decode, counts as absent. The
+        // handler reports both with an ArgumentException or a type derived from it.
+        try
+        {
+            return new JwtSecurityTokenHandler().ReadJwtToken(token).ToSome();
+        }
+        catch (ArgumentException)
+        {
+            return Actually.No<JwtSecurityToken>();
+        }
     }
 
     private static IMaybe<string> GetValueFromClaims(this TokenState state, string name)
     {
-        return GetValueFromClaims(state.GetIdentityJwtClaims(), name);
+        return state.GetIdentityJwtClaims().Bind(jwt => GetValueFromClaims(jwt, name));
     }
 
     private static IMaybe<string> GetValueFromClaims(JwtSecurityToken jwt, string name)
@@ -38,11 +48,15 @@
 
     public static IMaybe<UserId> GetIdOfUser(this TokenState state)
     {
-        // Only this method catches exceptions, so a token that cannot be decoded yields no id. The
-        // name and email lookups let such exceptions propagate.
+        // A token that cannot be decoded yields no id without reaching the catch below. The catch
+        // turns any other failure into a missing id as well; the name and email lookups let those
+        // other exceptions propagate.
         try
         {
-            var jwt = state.GetIdentityJwtClaims();
+            if (!state.GetIdentityJwtClaims().TryGetValue(out var jwt))
+            {
+                return Actually.No<UserId>();
+            }
             // If this claim exists but is not a valid Guid, the code falls through to the second
             // claim instead of failing.
             if (GetValueFromClaims(jwt, "extension_FlowAccountId").TryGetValue(out var v2) && Guid.TryParse(v2, out var userID2))
@@ -73,8 +87,11 @@
         if (state.GetValueFromClaims("idp_access_token").TryGetValue(out var idpToken))
         {
             // The claim value is decoded as a JWT of its own, and its unique_name claim is
-            // returned.
-            return GetValueFromClaims(GetJwtTokenClaims(idpToken), "unique_name");
+            // returned. Identity providers may also issue opaque access tokens; those carry no
+            // readable claims and yield no email.
+            return GetJwtTokenClaims(idpToken).Bind(idpJwt =>
+                GetValueFromClaims(idpJwt, "unique_name")
+            );
         }
         return Actually.No<string>();
     }
